Listeners of the shared outline settings can only react property by property. When a whole set of values is written back, or everything is reset to defaults, each changed property raises its own notice while the others still hold old values. Anything that redraws outlines or rebuilds layers from the settings therefore runs several times and can act on a half-applied mix of old and new tolerance, colour, width and layer. I want a single notice per completed update that arrives after every value is in place and says which settings changed. Existing per-property notices must keep working as they do now.

GeneralSettings is the single shared holder for the outline parameters: gap tolerance, polyline colour, polyline width, layer name and the auto-tolerance flag. Every property setter goes through SetProperty, which probably raises a property-changed notice only when the value really differs. SetBoundaryParameters and ResetToDefaults are just five setter calls in a row. The comment in SetBoundaryParameters already admits that listeners get one notice per changed value and can see a mix of old and new values between them. ApplyFromViewModel, which is how edited settings get written back, goes through SetBoundaryParameters, so it has the same weakness.

Here is a concrete case. The settings are at their defaults and a caller applies 0.2, red, 0.05, "GarneRex", true. Today that gives two notices, GapTolerance and then PolyWidth. A listener that regenerates outlines on the first notice uses tolerance 0.2 with width 0.01, a combination nobody asked for. It then runs again on the second notice. There is no moment at which the class tells anyone that the update is finished.

I want one extra event, SettingsApplied. It is raised once after a completed update and carries the names of every setting that changed. A completed update is either a single property assignment or a whole SetBoundaryParameters call. ResetToDefaults counts as one too once it goes through SetBoundaryParameters. For the example above, the two property notices still appear in the same order, and then SettingsApplied fires once with GapTolerance and PolyWidth. At that point both values are already the new ones.

The obvious alternative is to suppress the per-property notices during a batch and replay them at the end. I am not doing that. SetProperty lives in PropertyChangeNotifier, and the raising method there probably takes its property name from the caller, so I cannot reliably re-raise those notices from here. Bindings also depend on them as they are today. Leaving them alone and adding a summary event on top changes nothing for existing listeners. Code that needs a consistent snapshot simply subscribes to the new event.

To know what changed, each setter compares the old and new value before calling SetProperty, and records the property name if they differ. I keep the SetProperty call inside the setter itself rather than moving it into a generic helper. That way whatever caller-name mechanism the base class uses still sees GapTolerance and not the helper's name. The comparison uses EqualityComparer<T>.Default through a small IsDifferent helper. SetProperty probably compares the same way, which keeps the two in agreement. This matters for doubles: NaN compared with NaN counts as equal under that comparer but not under ==. It also means assigning an equal Color produces no entry, matching the absence of a property notice.

Batching is a depth counter rather than a bool. SetBoundaryParameters increments it, assigns inside a try, and decrements in a finally. Only when the depth is back to zero does it flush. A PropertyChanged handler might call SetBoundaryParameters again while an outer call is still assigning. With the counter the inner call just adds to the pending list, and the outer call reports everything once. A bool would have cleared too early and produced two partial reports.

RecordChange adds a name only if it is not already pending. When no batch is running it flushes straight away, which is how a lone property assignment gets its own summary. For example, setting LayerName to "Outline" on the instance gives the usual LayerName property notice and then SettingsApplied listing only LayerName. FlushChanges does nothing when the list is empty. So ResetToDefaults on settings that are already at defaults raises nothing at all, just as it raises no property notices today. An apply with identical values is also silent.

FlushChanges copies the pending names to an array and clears the list before invoking the event. A SettingsApplied handler might itself change a setting. That change then starts a fresh list and its own flush, instead of mutating the collection that the outer notice is reporting. The array also implements IReadOnlyList<string>, so the event args can expose it without handing out the live list.

There is one failure path to think through. If a setter throws in the middle of SetBoundaryParameters, most likely because a PropertyChanged handler threw, the finally still restores the depth. No summary is raised while the exception is propagating, because raising an event there could replace the original exception with a different one. The names already recorded stay pending and go out with the next flush. The values they name did change, so reporting them late is more honest than dropping them.

ResetToDefaults changes shape. It now calls SetBoundaryParameters with the five default constants instead of assigning them itself. The order of assignments is identical, so the property notices come out in the same sequence and only for properties not already at their default. Its comment needs rewriting to say so and to mention the single summary afterwards. The comment in SetBoundaryParameters also needs updating: the mixed-state warning still holds for per-property listeners, but it should point to SettingsApplied as the consistent alternative. The header comment describing what notices the class raises must mention the new event as well.

Nothing changes for the view model. It reads values from the instance and the default constants, and none of those public members change name, type or behaviour. CreateViewModel and ApplyFromViewModel stay as they are. A null view model is still ignored, and so no summary is raised either. The new event args type goes in the same namespace, next to the class, and the file needs System for EventArgs and EventHandler and System.Collections.Generic for List, EqualityComparer and IReadOnlyList.

The instance is a process-wide singleton. Its listeners are probably WPF bindings and UI code on one thread, and none of the existing code locks. The pending list and the depth counter are no more thread-safe than the fields already are, which matches the rest of the class. The _pendingChanges list is created by a field initializer, which runs before the private constructor. That matters because the static _instance is built during type initialisation, and a setter could in principle be reached before anyone subscribes.

A test should subscribe to both PropertyChanged and SettingsApplied, then call SetBoundaryParameters with two differing values. It should check that the property notices arrive first in declaration order and that SettingsApplied fires exactly once, with both names and with the instance already holding the new values. Further cases should pin down:

- a ResetToDefaults with nothing to change raises no summary;
- a single setter produces a one-name summary;
- an identical apply raises nothing;
- a nested SetBoundaryParameters from a PropertyChanged handler yields one combined summary rather than two.

Because the instance is shared, each test has to reset it and unsubscribe afterwards.

@@ -1,10 +1,13 @@
 /*
  * Holds the one shared set of outline settings for the process, starting at the default constants
- * and raising a notice for each property whose value actually changes. Callers edit a
+ * and raising a notice for each property whose value actually changes, followed by one
+ * SettingsApplied notice per completed update that lists every setting it changed. Callers edit a
  * SettingsViewModel copy made by CreateViewModel and write it back through ApplyFromViewModel,
  * which goes through SetBoundaryParameters. The view model compares its values against this
  * instance and against the default constants.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 
 namespace EGBase
@@ -25,6 +28,17 @@
         private string _layerName;
         private bool _isAutoTolerance;
 
+        // 批量更新的嵌套深度与尚未通知的属性名
+        private int _batchDepth;
+        private readonly List<string> _pendingChanges = new List<string>();
+
+        /// <summary>
+        /// Raised once after a completed update (a single property assignment, or a whole
+        /// SetBoundaryParameters / ResetToDefaults call) with the names of every setting that
+        /// changed. Listeners see only final values. Not raised when nothing changed.
+        /// </summary>
+        public event EventHandler<SettingsAppliedEventArgs> SettingsApplied;
+
         // 单例实例
         private static readonly GeneralSettings _instance = new GeneralSettings();
 
@@ -48,55 +62,92 @@
         public double GapTolerance
         {
             get => _gapTolerance;
-            set => SetProperty(ref _gapTolerance, value);
+            set
+            {
+                bool changed = IsDifferent(_gapTolerance, value);
+                SetProperty(ref _gapTolerance, value);
+                if (changed) RecordChange(nameof(GapTolerance));
+            }
         }
 
         public Color PolyColor
         {
             get => _polyColor;
-            set => SetProperty(ref _polyColor, value);
+            set
+            {
+                bool changed = IsDifferent(_polyColor, value);
+                SetProperty(ref _polyColor, value);
+                if (changed) RecordChange(nameof(PolyColor));
+            }
         }
 
         public double PolyWidth
         {
             get => _polyWidth;
-            set => SetProperty(ref _polyWidth, value);
+            set
+            {
+                bool changed = IsDifferent(_polyWidth, value);
+                SetProperty(ref _polyWidth, value);
+                if (changed) RecordChange(nameof(PolyWidth));
+            }
         }
 
         public string LayerName
         {
             get => _layerName;
-            set => SetProperty(ref _layerName, value);
+            set
+            {
+                bool changed = IsDifferent(_layerName, value);
+                SetProperty(ref _layerName, value);
+                if (changed) RecordChange(nameof(LayerName));
+            }
         }
 
         public bool IsAutoTolerance
         {
             get => _isAutoTolerance;
-            set => SetProperty(ref _isAutoTolerance, value);
+            set
+            {
+                bool changed = IsDifferent(_isAutoTolerance, value);
+                SetProperty(ref _isAutoTolerance, value);
+                if (changed) RecordChange(nameof(IsAutoTolerance));
+            }
         }
 
         // 方法
         public void ResetToDefaults()
         {
-            // Each assignment goes through its setter, so a notice is raised only for properties
-            // that were not already at their default.
-            GapTolerance = DefaultGapTolerance;
-            PolyColor = DefaultPolyColor;
-            PolyWidth = DefaultPolyWidth;
-            LayerName = DefaultLayerName;
-            IsAutoTolerance = DefaultTolSetting;
+            // Goes through SetBoundaryParameters, so a per-property notice is raised only for
+            // properties that were not already at their default, and SettingsApplied is raised once
+            // afterwards if any of them changed.
+            SetBoundaryParameters(DefaultGapTolerance, DefaultPolyColor, DefaultPolyWidth,
+                                  DefaultLayerName, DefaultTolSetting);
         }
 
         public void SetBoundaryParameters(double gapTolerance, Color polyColor,
                                         double polyWidth, string layerName, bool isAutoTol)
         {
-            // Properties are assigned one by one, so listeners get a separate notice per changed
-            // value and can see a mix of old and new values between them.
-            GapTolerance = gapTolerance;
-            PolyColor = polyColor;
-            PolyWidth = polyWidth;
-            LayerName = layerName;
-            IsAutoTolerance = isAutoTol;
+            // Properties are still assigned one by one, so per-property listeners get a separate
+            // notice per changed value and can see a mix of old and new values between them.
+            // SettingsApplied waits until every value is in place and then reports them together.
+            _batchDepth++;
+            try
+            {
+                GapTolerance = gapTolerance;
+                PolyColor = polyColor;
+                PolyWidth = polyWidth;
+                LayerName = layerName;
+                IsAutoTolerance = isAutoTol;
+            }
+            finally
+            {
+                _batchDepth--;
+            }
+
+            if (_batchDepth == 0)
+            {
+                FlushChanges();
+            }
         }
 
         // 辅助方法：创建属性副本用于 ViewModel
@@ -129,5 +180,51 @@
                 );
             }
         }
+
+        // 辅助方法：判断新值是否与当前值不同
+        private static bool IsDifferent<T>(T current, T value)
+        {
+            return !EqualityComparer<T>.Default.Equals(current, value);
+        }
+
+        // 辅助方法：记录已变更的属性，不在批量更新中时立即通知
+        private void RecordChange(string propertyName)
+        {
+            if (!_pendingChanges.Contains(propertyName))
+            {
+                _pendingChanges.Add(propertyName);
+            }
+
+            if (_batchDepth == 0)
+            {
+                FlushChanges();
+            }
+        }
+
+        // 辅助方法：一次性发出所有待通知的变更
+        private void FlushChanges()
+        {
+            if (_pendingChanges.Count == 0)
+            {
+                return;
+            }
+
+            string[] changed = _pendingChanges.ToArray();
+            _pendingChanges.Clear();
+            SettingsApplied?.Invoke(this, new SettingsAppliedEventArgs(changed));
+        }
+    }
+
+    /// <summary>
+    /// Names the settings that changed in one completed update of GeneralSettings.
+    /// </summary>
+    public class SettingsAppliedEventArgs : EventArgs
+    {
+        public SettingsAppliedEventArgs(IReadOnlyList<string> changedProperties)
+        {
+            ChangedProperties = changedProperties;
+        }
+
+        public IReadOnlyList<string> ChangedProperties { get; }
     }
 }
